When several PDF files are passed in to be counted together, the total page count covers only the first PDF and ignores the rest. A batch of two PDFs of 3 and 4 pages reports 3 pages instead of 7. Image sources are already summed file by file. PDF sources should be counted the same way. A file without a PDF extension in a PDF set should be rejected with the usual unsupported-extension error, naming that file.

GetTotalPageCount decides the file type from the first entry of sourceFilenames. If that entry has a PDF extension, it creates one CscPDFDocumentClass, loads only that first file and returns its GetPageCount(), unloading in the finally block. Every other file in the array is ignored. The image branch below it loops over all files, checks each extension with IsImageExtension, and adds one page per single-page file or the TIF page count per multi-page file. So the two branches disagree about what "total" means. The PDF branch quietly undercounts whenever a caller passes more than one PDF. AddDocumentTemplate uses this method for its total page count, so a multi-PDF add would probably show a wrong total.

The fix is to give the PDF branch the same shape as the image branch. It should loop over every file, require a PDF extension on each one, and sum the page counts. I reuse the existing IsPdf helper for the per-file check. For the failure I throw the same Exception built from Resources.Error_NonSupportedExtensionsNotAllowed with the offending file name, so both branches report a misfit file the same way. I keep the per-file try/finally with Load, GetPageCount and Unload inside the loop, so each PDF is unloaded before the next is opened, even if Load or GetPageCount throws. I considered moving the load-and-count into a separate private helper. Inlining it keeps the change within the method and mirrors how the image loop handles its own CscImageClass inline.

For edge cases, a single PDF gives exactly the same result as today, because the loop runs once and returns that file's page count. An empty array still fails at index 0 with IndexOutOfRangeException, since the type check on sourceFilenames[0] is unchanged. A mixed set whose first file is a PDF used to return the first file's count and ignore the rest. Now it throws on the first non-PDF entry. Before that point, earlier PDFs have already been loaded and unloaded. Sets whose first file is an image are untouched. The summary comment on the method says only the first PDF is loaded, so it has to be rewritten to describe the summing and the extension check.

Two examples. With a.pdf of 3 pages and b.pdf of 4 pages, the present code returns 3 and the new code returns 7. With a.pdf of 3 pages followed by c.tif, the present code returns 3. The new code throws the unsupported-extension exception naming c.tif.

A test should cover three cases. First, that two PDFs are summed. Second, that a single PDF still returns its own count. Third, that a non-PDF after a leading PDF raises the exception with that file's name. If the test can observe it, it should also check that every loaded PDF document is unloaded, including the one whose Load fails.

@@ -271,10 +271,12 @@
         }
 
         /// <summary>
-        /// The file type is judged by the first file only. For a PDF, only that first file is
-        /// loaded and its page count returned; the document is unloaded in finally even when Load
-        /// throws. Otherwise each file must have an image extension, or an exception naming it is
-        /// thrown. An empty array fails at index 0 with IndexOutOfRangeException.
+        /// The file type is judged by the first file only. For a PDF, each file must have a PDF
+        /// extension, or an exception naming it is thrown; every file is loaded in turn and their
+        /// page counts are summed, for example 3 + 4 = 7 for two PDFs, and each document is
+        /// unloaded in finally even when Load throws. Otherwise each file must have an image
+        /// extension, or an exception naming it is thrown. An empty array fails at index 0 with
+        /// IndexOutOfRangeException.
         /// </summary>
         protected int GetTotalPageCount(string[] sourceFilenames)
         {
@@ -283,21 +285,30 @@
             var extStr = Path.GetExtension(sourceFilename);
             if (SupportedFileExtensions.IsPdfExtension(extStr))
             {
-                // PDF source files
-                CscPDFDocument pdfDoc = null;
-                try
+                // PDF source files: every file counts, not only the first one
+                int pdfPageCount = 0;
+                foreach (var pdfFilename in sourceFilenames)
                 {
-                    pdfDoc = new CscPDFDocumentClass();
-                    pdfDoc.Load(sourceFilename);
-                    return pdfDoc.GetPageCount();
-                }
-                finally
-                {
-                    if (pdfDoc != null)
+                    if (!IsPdf(pdfFilename))
                     {
-                        pdfDoc.Unload();
+                        throw new Exception(String.Format(Resources.Error_NonSupportedExtensionsNotAllowed, pdfFilename));
+                    }
+                    CscPDFDocument pdfDoc = null;
+                    try
+                    {
+                        pdfDoc = new CscPDFDocumentClass();
+                        pdfDoc.Load(pdfFilename);
+                        pdfPageCount += pdfDoc.GetPageCount();
+                    }
+                    finally
+                    {
+                        if (pdfDoc != null)
+                        {
+                            pdfDoc.Unload();
+                        }
                     }
                 }
+                return pdfPageCount;
             }
             // get total page count
             int totalCount = 0;
